The Zapper class carries a large amount of ceremony for very little behaviour. Every property is a hand-written get/set pair over a private field of almost the same name, and each one repeats the same six-line shape. The four-argument constructor repeats the zero-initialisation the parameterless one already does, and it picks the per-type geometry through a chain of repeated comparisons against the private field. I want the class reduced to what it actually says. Every public member, every constructor result and the collision and animation behaviour must stay exactly as they are today.

The class is a plain data holder with two small pieces of behaviour: the CollisionBox getter and UpdateAnimation. Almost all of its length, though, is property boilerplate. There are eleven private fields: speed, position, zapperType, _animationSpeed, _animationFrame, _animationCount, frames, textureSize, textureSource, boundingBox and bugKills. Each one has a public property whose getter returns the field and whose setter assigns value to it, with no validation, no side effect and no lazy computation. That is exactly what an automatically implemented property does, so the field and property pairs say the same thing twice. Readers also have to check each accessor to be sure none of them is special.

The backing fields are private, so nothing outside the class can rely on them. Within the class, the only direct field access is in the constructor. It tests zapperType three times in the if / else-if chain. Everything else already goes through the properties: Position = position, ZapperType = zapper, this.animationSpeed, Frames, BoundingBox, TextureSize, TextureSource and BugKills. CollisionBox also reads Position and BoundingBox through their properties. So once the three zapperType comparisons read ZapperType instead, the fields can go.

I keep every property name exactly as it is, including the lower-case animationSpeed, animationFrame and animationCount. The drawing code probably increments zapper.animationCount and zapper.animationFrame and compares against zapper.animationSpeed and zapper.Frames. The level and story code constructs zappers through the four-argument constructor and reads Zapper.ZapperAnimationSpeed. The tests read Position, BoundingBox and CollisionBox. All of these stay public with public get and set, so `zapper.animationFrame++` and `zapper.animationCount += ...` still compile. ZapperAnimationSpeed stays a public static field with its value of 1000, because it is not part of the duplication.

One thing to check with Vector2 and Rectangle is whether auto-properties change value-type semantics. They do not. Position was already a property returning a copy of a struct, so any code writing `zapper.Position.X = ...` would not compile today either. Every caller assigns whole values. The one piece of documentation attached to a field is the summary on boundingBox, which says the box is stored relative to Position. That remark belongs on the BoundingBox property now, and it stays true because nothing about how the box is stored changes.

I use the plain `{ get; set; }` form with no property initialisers. Initialisers would need a newer language version than this code otherwise uses, and the constructors already set every value that needs a non-default start.

The second duplication is in the constructors. The parameterless constructor sets BugKills to 0. The four-argument constructor sets BugKills to 0 again, and also animationCount to 0, although a fresh object's int members start at 0 anyway. I chain the four-argument constructor to the parameterless one with `: this()`. The kill counter's starting value then lives in one place and the second BugKills = 0 can go. I keep `animationCount = 0` because it sits next to the other animation-clock assignments and reads as a deliberate reset of the clock. Frames = 1 must stay, because 1 is not the default for an int and NORMAL3 depends on it.

The third awkwardness is the type selection. The chain is `if (zapperType == Game1.ZAPPERS.NORMAL)`, `else if (zapperType == Game1.ZAPPERS.MEDIUM)`, `else if (zapperType == Game1.ZAPPERS.NORMAL3)`, which repeats the same subject in every branch. A switch on ZapperType states once what is being dispatched on. It also gives a natural place, a default section, to say that any other type keeps the defaults. Game1.ZAPPERS is compared with == against named members in the same style as Game1.BUGS and Game1.POSITIONS, so it is almost certainly an enum and its members are valid case labels; I would still confirm that when building. The three branch bodies move into their case sections unchanged, only reindented one level, and each gets a break. NORMAL3's local float scale is declared only once inside the switch block, so it does not clash with anything.

I considered a private helper that takes frames, box, texture size and source, so that each branch becomes one call. I rejected it. The three branches differ in how they compute their values: NORMAL scales from Game1.textureX, MEDIUM uses fixed pixels, and NORMAL3 applies an extra 0.65 factor. The comments on MEDIUM and NORMAL3 explain exactly those differences, so the assignments are the readable part. A helper would only move the four assignments into an argument list and hide which value is which.

I also leave the arithmetic inside the branches alone. Expressions such as `Game1.textureX * 8 / 12 * Game1.Yscale` may depend on integer division, depending on textureX's type, which is defined elsewhere. Regrouping or factoring out a common multiplier could change the rounding of the hit box by a pixel. That is not a refactor.

The comment in the constructor says Frames defaults to 1 and that NORMAL3 and "any type without a branch below" keep it. With a switch the word branch becomes case. That is the only part of it the change makes inaccurate, so I adjust that word and leave the rest. The comment is still accurate: NORMAL3's section never sets Frames, and the default section sets nothing.

Behaviour should be identical, and two examples show it. A zapper built with MEDIUM at Position (100, 50) gets Frames 4, BoundingBox (8, 42, 84, 253), TextureSize (101, 340) and TextureSource (101, 340). Its CollisionBox is (108, 92, 84, 253), computed as 100 + 8 and 50 + 42 with width and height passed through. After the change the same constructor call runs the parameterless constructor first, which sets BugKills to 0, then the MEDIUM case. It produces exactly the same four values and the same (108, 92, 84, 253). A NORMAL3 zapper still ends with Frames 1 and TextureSource (228, 410). Since Frames is 1, UpdateAnimation with animationSpeed 1000 and a time of 16 per call reaches 1008 on the 63rd call, increments animationFrame to 1, sees it equal Frames and wraps it to 0, as it does today.

Neither CollisionBox nor UpdateAnimation needs to change. They already go through the properties, and their documented examples, the 108, 92 box and the seventh-call frame advance at speed 100, remain correct.

A test worth having pins the constructor's per-type results, so that a future touch to the switch cannot quietly change them. For each of NORMAL, MEDIUM and NORMAL3 it would check Frames, BoundingBox, TextureSize and TextureSource. It would check that BugKills and animationCount start at 0 through both constructors. It would also check that a type with no case keeps Frames 1 and an empty BoundingBox. The existing tests that centre a bug on CollisionBox and check that a point lies inside the Position-plus-box-size rectangle exercise the same properties and should pass unchanged.

@@ -12,87 +12,30 @@
     {
         public static int ZapperAnimationSpeed = 1000;
 
-        private Vector2 speed;
-        private Vector2 position;
-        private Game1.ZAPPERS zapperType;
-        private int _animationSpeed;
-        private int _animationFrame;
-        private int _animationCount;
-        private int frames;
+        public Vector2 Speed { get; set; }
 
-        private Vector2 textureSize;
-        private Vector2 textureSource;
+        public Vector2 Position { get; set; }
+
+        public Game1.ZAPPERS ZapperType { get; set; }
+
+        public int animationSpeed { get; set; }
+
+        public int animationFrame { get; set; }
+
+        public int animationCount { get; set; }
+
+        public int Frames { get; set; }
+
+        public Vector2 TextureSize { get; set; }
+
+        public Vector2 TextureSource { get; set; }
+
         /// <summary>
         /// Stored relative to Position, not in world coordinates; see CollisionBox.
         /// </summary>
-        private Rectangle boundingBox;
-        private int bugKills;
+        public Rectangle BoundingBox { get; set; }
 
-        public Vector2 Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
-
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-
-        public Game1.ZAPPERS ZapperType
-        {
-            get { return zapperType; }
-            set { zapperType = value; }
-        }
-
-        public int animationSpeed
-        {
-            get { return _animationSpeed; }
-            set { _animationSpeed = value; }
-        }
-
-        public int animationFrame
-        {
-            get { return _animationFrame; }
-            set { _animationFrame = value; }
-        }
-
-        public int animationCount
-        {
-            get { return _animationCount; }
-            set { _animationCount = value; }
-        }
-
-        public int Frames
-        {
-            get { return frames; }
-            set { frames = value; }
-        }
-
-        public Vector2 TextureSize
-        {
-            get { return textureSize; }
-            set { textureSize = value; }
-        }
-
-        public Vector2 TextureSource
-        {
-            get { return textureSource; }
-            set { textureSource = value; }
-        }
-
-        public Rectangle BoundingBox
-        {
-            get { return boundingBox; }
-            set { boundingBox = value; }
-        }
-
-        public int BugKills
-        {
-            get { return bugKills; }
-            set { bugKills = value; }
-        }
+        public int BugKills { get; set; }
 
         /// <summary>
         /// Recomputed on each read, with the sum truncated to int: Position (100, 50) and
@@ -109,41 +52,43 @@
         }
 
         public Zapper(Vector2 position, Game1.ZAPPERS zapper, int animationSpeed, int animationFrame)
+            : this()
         {
             Position = position;
             ZapperType = zapper;
             this.animationSpeed = animationSpeed;
             this.animationFrame = animationFrame;
             animationCount = 0;
-            // Frames defaults to 1, which NORMAL3 and any type without a branch below keep; those
+            // Frames defaults to 1, which NORMAL3 and any type without a case below keep; those
             // other types also keep zeroed box and texture sizes.
             Frames = 1;
-            BugKills = 0;
 
-            if (zapperType == Game1.ZAPPERS.NORMAL)
+            switch (ZapperType)
             {
-                Frames = 4;
-                BoundingBox = new Rectangle((int)(Game1.textureX * Game1.scale), (int)(Game1.textureX * 8 / 12 * Game1.Yscale), (int)(Game1.textureX * 2 * Game1.scale), (int)(Game1.textureX * 34 / 12 * Game1.Yscale));
-                TextureSize = new Vector2((int)((Game1.textureX * 4) * Game1.scale), (int)((Game1.textureX * 4) * Game1.Yscale));
-                TextureSource = new Vector2(256, 256);
-            }
-            else if (zapperType == Game1.ZAPPERS.MEDIUM)
-            {
-                Frames = 4;
-                // MEDIUM uses fixed pixel sizes that are not multiplied by Game1.scale or
-                // Game1.Yscale.
-                BoundingBox = new Rectangle(2 * 4, 42, 21 * 4, 253);
-                TextureSize = new Vector2(101, 85 * 4);
-                TextureSource = new Vector2(101, 85 * 4);
-            }
-            else if (zapperType == Game1.ZAPPERS.NORMAL3)
-            {
-                // 0.65 shrinks both the hit box and the drawn size, while TextureSource stays at
-                // the unscaled 228 by 410.
-                float scale = 0.65f;
-                BoundingBox = new Rectangle((int)(12f * Game1.scale * scale), (int)(90f * Game1.Yscale * scale), (int)(204f * Game1.scale * scale), (int)(258f * Game1.Yscale * scale));
-                TextureSize = new Vector2((int)((12 * 19) * Game1.scale), (int)(410 * Game1.Yscale)) * scale;
-                TextureSource = new Vector2(12 * 19, 410);
+                case Game1.ZAPPERS.NORMAL:
+                    Frames = 4;
+                    BoundingBox = new Rectangle((int)(Game1.textureX * Game1.scale), (int)(Game1.textureX * 8 / 12 * Game1.Yscale), (int)(Game1.textureX * 2 * Game1.scale), (int)(Game1.textureX * 34 / 12 * Game1.Yscale));
+                    TextureSize = new Vector2((int)((Game1.textureX * 4) * Game1.scale), (int)((Game1.textureX * 4) * Game1.Yscale));
+                    TextureSource = new Vector2(256, 256);
+                    break;
+                case Game1.ZAPPERS.MEDIUM:
+                    Frames = 4;
+                    // MEDIUM uses fixed pixel sizes that are not multiplied by Game1.scale or
+                    // Game1.Yscale.
+                    BoundingBox = new Rectangle(2 * 4, 42, 21 * 4, 253);
+                    TextureSize = new Vector2(101, 85 * 4);
+                    TextureSource = new Vector2(101, 85 * 4);
+                    break;
+                case Game1.ZAPPERS.NORMAL3:
+                    // 0.65 shrinks both the hit box and the drawn size, while TextureSource stays at
+                    // the unscaled 228 by 410.
+                    float scale = 0.65f;
+                    BoundingBox = new Rectangle((int)(12f * Game1.scale * scale), (int)(90f * Game1.Yscale * scale), (int)(204f * Game1.scale * scale), (int)(258f * Game1.Yscale * scale));
+                    TextureSize = new Vector2((int)((12 * 19) * Game1.scale), (int)(410 * Game1.Yscale)) * scale;
+                    TextureSource = new Vector2(12 * 19, 410);
+                    break;
+                default:
+                    break;
             }
         }
 
